The test helper that sends a request returns only the parsed JSON body and drops the HTTP status. A test that needs both the status and the answer must bypass the helper and call the client directly. Tests should get both from one call.

Today `Send` builds the request and adds the bearer token and the JSON body. It blocks on `Client.SendAsync(request).Result`, reads the text and returns a `JToken`. The comment next to the parse says it outright: the HTTP status is not returned to the caller. The `response` object holds `StatusCode`, but it is thrown away. Tests that check a status, such as the 401 on `api/v2/services` or the 404 on the public licence path, have to call `service.Client.GetAsync(...)` themselves. They lose the token handling, the body serialisation and the empty-body handling that `Send` provides. A test that wants to check that a failed POST gives, say, 400 together with an error message in the body has no single call for it.

I want to keep the four-argument `Send` exactly as it is, because many test classes call it positionally through their own wrappers. So I am adding an overload with an extra `out HttpStatusCode status` parameter. It does the real work and sets `status = response.StatusCode` before it reads the body. The existing four-argument `Send` then just calls it and discards the status. Both `Get` overloads go through the four-argument `Send`, so they keep returning what they return today. I prefer an out parameter to a tuple or a new result type because the return type of the method stays a `JToken`, like the rest of the helper. The file does not use tuples anywhere, and the project's language version is uncertain, so I declare the variable separately rather than use `out var`. `HttpStatusCode` lives in `System.Net`, so that using directive is needed too.

Edge cases: an empty body still becomes `JValue.CreateNull()`, and the status is set before the read, so it is available in that case too. The comment that says the status is lost no longer holds, so I am rewording it. `Token` stays as it is.

Example: an unauthenticated GET on `api/v2/services` through the old call gives a JSON null, or whatever error body the server sends. The 401 is lost. Through the new overload, the same JToken comes back and `status` is `HttpStatusCode.Unauthorized`. A call with four arguments, such as `service.Send(HttpMethod.Post, "api/v2/Queries", token, new { TSql = sql })`, still resolves to the original overload and behaves the same.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -45,15 +46,26 @@
         /// </summary>
         public JToken Send(HttpMethod method, string path, string accessToken, object body)
         {
+            HttpStatusCode status;
+            return Send(method, path, accessToken, body, out status);
+        }
+
+        /// <summary>
+        /// The JSON answer to a request sent with the bearer token, with the HTTP status of the
+        /// response in status; body is sent as JSON.
+        /// </summary>
+        public JToken Send(HttpMethod method, string path, string accessToken, object body, out HttpStatusCode status)
+        {
             var request = new HttpRequestMessage(method, path);
             if (accessToken != null)
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
             if (body != null)
                 request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
             var response = Client.SendAsync(request).Result;
+            status = response.StatusCode;
             var text = response.Content.ReadAsStringAsync().Result;
             // An empty body becomes a JSON null token because JToken.Parse throws on empty text;
-            // the HTTP status itself is not returned to the caller.
+            // the HTTP status comes back through status, so it can be checked with the body.
             return text.Length == 0 ? JValue.CreateNull() : JToken.Parse(text);
         }
 
